Event payloads are always serialized with the default System.Text.Json settings, so a host cannot choose camelCase names, string enums or other serializer behaviour for stored events. Hosts should be able to supply serializer options, and existing setups should keep producing exactly today's JSON.

When a request carries a payload, `AddEventAsync` calls `JsonSerializer.Serialize(addEventRequest.Payload)` with no options. Every stored `PayloadJson` therefore uses the library defaults: property names as declared, enums as numbers and fields ignored. The service has no way to take configuration. A host whose other JSON is camelCase, or whose payloads hold enums it wants readable, has to reshape payload objects before adding them.

I want to accept an optional `JsonSerializerOptions` through the constructor and pass it to the serialize call. The service is registered as `AddScoped<IEventService, EventService>()`. The Microsoft DI container honours default parameter values, so a parameter defaulting to null still resolves when no options are registered, and the registration line keeps working. A host that registers a `JsonSerializerOptions` instance gets it injected automatically. A second constructor would also work, but it would make the container choose between constructors. One optional parameter is simpler and keeps source compatibility for anyone who constructs the service by hand.

With null options, the call `Serialize(payload, null)` behaves exactly like today's one-argument call. Because `Payload` is typed as object, the runtime type is still what gets serialized, and `PayloadDataType` still records that type's full name. The comment above the serialize call says public properties are serialized. That becomes only the default once options can include fields or rename members, so I need to reword it. Validation, the user lookup, the time stamp and the store call are unaffected.

Take a payload of an anonymous object with `OrderId = 5`. Today it stores `{"OrderId":5}`. Under the new code with no options registered it still stores `{"OrderId":5}`. With options whose `PropertyNamingPolicy` is camelCase it stores `{"orderId":5}`. Tests should cover both cases: the default constructor keeps the current JSON, and supplied options change the property naming. A null payload should still leave `PayloadJson` and `PayloadDataType` null.

@@ -17,15 +17,19 @@
     {
         private readonly IEventStore _store;
         private readonly ICurrentUserInfoAccessor _currentUserInfoAccessor;
+        private readonly JsonSerializerOptions? _payloadSerializerOptions;
 
 
         public EventService(
             IEventStore store,
-            ICurrentUserInfoAccessor currentUserInfoAccessor
+            ICurrentUserInfoAccessor currentUserInfoAccessor,
+            JsonSerializerOptions? payloadSerializerOptions = null
             )
         {
             _store = store;
             _currentUserInfoAccessor = currentUserInfoAccessor;
+            // null keeps the System.Text.Json defaults for payload serialization.
+            _payloadSerializerOptions = payloadSerializerOptions;
         }
 
 
@@ -60,9 +64,10 @@
             string? serializedPayload = null;
             if (addEventRequest.Payload != null)
             {
-                // Payload is declared as object, so System.Text.Json serializes the runtime type's
-                // public properties; PayloadDataType keeps that type's full name beside the JSON.
-                serializedPayload = JsonSerializer.Serialize(addEventRequest.Payload);
+                // Payload is declared as object, so System.Text.Json serializes the runtime type
+                // (by default its public properties, otherwise as the supplied options dictate);
+                // PayloadDataType keeps that type's full name beside the JSON.
+                serializedPayload = JsonSerializer.Serialize(addEventRequest.Payload, _payloadSerializerOptions);
             }
 
             // OccuredOn uses DateTime.Now, the server's local time, not UTC.
